Loading the level-up table is wordier than it needs to be. Every column of a row is read by the same hand-written pair of statements passing through one shared string variable, so a column added or reordered carelessly can pick up its neighbour's text. The one column that really differs, RequireEXP with its fixed culture, is buried among the rest. The singleton getter also builds a list it never uses, and the struct's reset names each field by hand. Simplify this so each column is stated once. Loaded values, row keys, failures and public members must stay as they are.

The loop in LevelupDataTable does two jobs at once: it walks the parsed list, and it knows how to turn one Hashtable into a UserLevelupInfo. The second job takes up nearly all of the body. For each of the five columns it assigns table[...].ToString() to sValue and then parses sValue into a field. Four of those pairs are identical apart from the column name and the field, and that is the duplication I want to be rid of.

The shared sValue is the part that bothers me most. Suppose someone adds a column and writes the parse line but forgets to refresh sValue first. The code compiles, and the new field silently takes the text of the previous column. With a row whose TotalActionPoint is "30" and TeamCost is "12", leaving out the TeamCost lookup would give a TeamCost of 30 with no error at all. The present lines do not contain that mistake, but their shape invites it. If the lookup and the parse sit in one expression, there is no intermediate value left to go stale.

So I move the row conversion into a private static ReadRow, which returns a filled UserLevelupInfo, and put the lookup-and-parse for whole numbers into a private ReadInt taking the row and the column name. The loop then only casts the entry, converts it and stores it under its position. RequireEXP stays written out in ReadRow, because it is the only float and the only column parsed with the invariant culture. Standing alone among the ReadInt calls, it makes the exception obvious, and its comment moves with it. A matching float helper would have a single caller and would hide the very detail the comment explains.

I considered a generic reader built on Convert.ChangeType, or filling the fields by reflection from the column names. Both are shorter per column, but they change how text is converted and which exceptions appear, and they are harder to follow than five named assignments. I also leave int.Parse without a culture argument, as it is today; making it invariant may be sensible, but it is a behaviour decision and does not belong in a simplification.

Two smaller spots suffer from the same kind of excess. The getter creates an empty ArrayList for _data and overwrites it in the very next statement with the result of XMLMiniParser.ParseString, so the first list is pure waste; declaring _data with the parsed result says the same thing. Init sets all five numeric fields to zero one by one, which is exactly the default value of the struct. Assigning a fresh UserLevelupInfo to this gives the same result, and a column added later is reset without anyone having to remember it.

For values, take a row with Index "3", UserLevel "3", RequireEXP "1.5", TotalActionPoint "30" and TeamCost "12", sitting at position 3 of the list. The present lines store 3, 3, 1.5, 30 and 12 under key 3, and the new ones store the same under the same key, on a device with a comma decimal separator too. The top bar divides the user's Exp by RequireEXP from this table, so that figure in particular must not drift.

Failures need the same care. If a row lacks TeamCost, the Hashtable indexer returns null and ToString throws a NullReferenceException before Add is reached; that is still true when the lookup happens inside ReadInt. Text that is not a number still raises FormatException from the same parse calls. An object initializer evaluates its members in the order written, so I keep the columns in their present order, and a row with two bad columns still fails on the same one first. The only difference is a deeper stack trace.

A test should pass LevelupDataTable a list with a dummy entry 0 and two rows, with different numbers in every column so that a swapped column shows up. It should check the five fields, the keys 1 and 2, and a fractional RequireEXP under a comma-decimal culture. A second case with a missing column should expect the NullReferenceException and no entry for that row. For Init, filling a struct and checking that every field returns to zero is enough.

@@ -18,11 +18,7 @@
         
         public void Init()
         {
-            Index = 0;
-            UserLevel = 0;
-            RequireEXP = 0;
-            TotalActionPoint = 0;
-            TeamCost = 0;
+            this = new UserLevelupInfo();
         }
     }
     // 읽어들일 데이터 이니셜라이즈
@@ -40,9 +36,7 @@
             {
                 i = new UserLevelupData();
 
-                ArrayList _data = new ArrayList();
-
-                _data = XMLMiniParser.ParseString(szData, EUtil.DataType.User_LevelUpEXPData);
+                ArrayList _data = XMLMiniParser.ParseString(szData, EUtil.DataType.User_LevelUpEXPData);
                 i.LevelupDataTable(_data);
 
                 szData = string.Empty;
@@ -59,6 +53,23 @@
             i = null;
             GC.Collect();
         }
+    }
+    private static UserLevelupInfo ReadRow(Hashtable pRow)
+    {
+        return new UserLevelupInfo
+        {
+            Index = ReadInt(pRow, "Index"),
+            UserLevel = ReadInt(pRow, "UserLevel"),
+            // Invariant culture keeps a value such as 1.5 parsing the same whatever the device
+            // locale.
+            RequireEXP = float.Parse(pRow["RequireEXP"].ToString(), System.Globalization.CultureInfo.InvariantCulture),
+            TotalActionPoint = ReadInt(pRow, "TotalActionPoint"),
+            TeamCost = ReadInt(pRow, "TeamCost")
+        };
+    }
+    private static int ReadInt(Hashtable pRow, string sColumn)
+    {
+        return int.Parse(pRow[sColumn].ToString());
     }
     /// <summary>
     /// Matches on UserLevel, not Index, returning the first hit in key order or null.
@@ -79,21 +90,7 @@
         // Entry 0 of the parsed list is skipped.
         for (int i = 1; i < pData.Count; i++)
         {
-            UserLevelupInfo info = new UserLevelupInfo();
-            Hashtable table = (Hashtable)pData[i];
-            string sValue = table["Index"].ToString();
-            info.Index = int.Parse(sValue);
-            sValue = table["UserLevel"].ToString();
-            info.UserLevel = int.Parse(sValue);
-            sValue = table["RequireEXP"].ToString();
-            // Invariant culture keeps a value such as 1.5 parsing the same whatever the device
-            // locale.
-            info.RequireEXP = float.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture);
-            sValue = table["TotalActionPoint"].ToString();
-            info.TotalActionPoint = int.Parse(sValue);
-            sValue = table["TeamCost"].ToString();
-            info.TeamCost = int.Parse(sValue);
-            UserLevelupInfos.Add(i, info);
+            UserLevelupInfos.Add(i, ReadRow((Hashtable)pData[i]));
 
         }
     }
